The .dds thumbnail reader accepts only DXT1, DXT5 and 32-bit uncompressed textures. Anything else comes back as null, so a thumbnail saved as DXT3, as 24-bit or 16-bit colour, or as 8-bit or 16-bit grey cannot be shown, although these are ordinary .dds layouts. In uncompressed files whose channels are not 8 bits wide, 32-bit ones included, each channel should also be brought to the full 0–255 range; today such values come out wrong. Layouts that remain unknown should still give null, and the files that load correctly today must look the same.

LoadDds has two ways to succeed. If the pixel format has the four-character-code bit (pf & 4), the code must be DXT1 or DXT5. If it does not, the bit count at offset 88 must be exactly 32. Every other file falls into the final return null. The callers pick this method for any thumbnail ending in .dds, so a perfectly normal texture in another layout ends up with no picture.

The missing compressed case is DXT3. It uses the same 16-byte block as DXT5: 8 bytes of alpha and then 8 of colour. Only the alpha half differs, since it stores 4 bits per pixel instead of two endpoints and a table of indices. The Dxt routine already separates the two halves, so a third mode fits there. A separate decoder would duplicate the whole colour part, so I prefer to extend the one that exists.

Dxt takes a bool dxt5 today, and a second bool beside it would allow a meaningless combination. I turn it into an int named alpha, with 0 for none, 3 for explicit and 5 for interpolated. The method is private to the class, so outside LoadDds only the .ace reader's call has to follow, passing 0 where it passes false. The DXT5 test becomes alpha == 5, and the four-colour condition becomes c0 > c1 || alpha != 0, because DXT3, like DXT5, always uses four colours. DXT1 with 0 keeps exactly its current condition.

For DXT3 each nibble is multiplied by 17, which maps 0 to 0 and 15 to 255. The low nibble of a byte belongs to the first pixel of the pair. If the first alpha byte is 0xF0, pixel 0 gets alpha 0 and pixel 1 gets 255. Under the present lines that same file never reaches Dxt and gives null.

On the uncompressed side the loop reads a 32-bit value at 128 + 4 * i, so the pixel size is fixed. I derive it from the bit count and read 1, 2, 3 or 4 bytes in little-endian order. For 4 bytes I keep BitConverter.ToUInt32, so a truncated 32-bit file still fails in the same way as now. With a 24-bit pixel stored as 0x10, 0x20, 0x30 and the usual masks, today's answer is null; the new one is 0xFF302010, opaque because there is no alpha flag.

Narrow channels need more than a new pixel size. The local Ch shifts the channel down by its mask and returns it raw, which is right only when the mask is 8 bits wide. Full red in a 5-6-5 pixel would come out as 31, nearly black. The replacement, Channel, scales by the shifted mask with rounding: (31 * 255 + 15) / 31 is 255, so 0xF800 becomes 0xFFFF0000. For an 8-bit mask the formula returns the value unchanged, which is why the ordinary 32-bit files keep their exact pixels. The product is done in ulong so that very wide masks cannot overflow.

That scaling also reaches 32-bit files with 10-bit channels, which are already accepted but read badly. A red of 512 is shifted left by 16 today, so its top bit lands in the alpha byte and the red byte is 0. With the new lines it is (512 * 255 + 511) / 1023, that is 128. This is a visible difference for those files, and it is the one the task asks for.

Grey textures carry a single mask in the red position. A missing mask gives 255, so treating a grey file as colour would turn it cyan. When the luminance flag 0x20000 is set and the depth is 8 or 16, I use the red mask for all three colours; a 16-bit one with the alpha flag also gets its transparency. I limit this to those depths so that a 32-bit file is still read through its own masks, as now.

Accepting every 16-bit file would be too broad, because bump or YUV data can have that size as well. So 16 and 24 bits require either the RGB flag 0x40 or, for 16, the luminance one, while 32 keeps its present rule of needing neither. Palettised and alpha-only 8-bit files still end in null. I assume tightly packed rows, as the current loop does; a 24-bit writer that pads its rows would come out skewed, and I leave that alone because the pitch field in these headers is probably not dependable.

Tests should build small files in memory: one DXT3 block with alternating alpha nibbles and c0 below c1, one 24-bit pixel, a 5-6-5 and a 1-5-5-5 pixel with alpha on and off, and an 8-bit grey. They should also pin an 8-8-8-8 file to its exact values, a 10-bit red of 512 to 128, and an 8-bit palettised header to null. The two summaries that list the supported layouts need to be brought up to date too.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Texturas del simulador: el .ace (SIMIS de MSTS: "SIMISA@@@@@@@@@@" sin comprimir o "SIMISA@F" con zlib;
-/// se escribe sin comprimir) y las .dds (32 bits, DXT1, DXT5) de las miniaturas.
+/// se escribe sin comprimir) y las .dds (color de 16, 24 o 32 bits, grises, DXT1, DXT3, DXT5) de las miniaturas.
 /// flags = opciones del .ace (bit 0: mipmaps) y, en el segundo byte, su formato de superficie
 /// (0x0E RGB, 0x10 RGBA, 0x11 RGB con máscara, 0x12 DXT1), para volver a guardarlo igual.
 /// </summary>
@@ -40,7 +40,7 @@
         if ((opt & 0x10) != 0)                                           // datos en bruto (DXT1): un desplazamiento por imagen, luego tamaño y bloques
         {
             r.ReadBytes(4 * levels);
-            Dxt(r.ReadBytes(r.ReadInt32()), 0, w, h, false, px);
+            Dxt(r.ReadBytes(r.ReadInt32()), 0, w, h, 0, px);
             return ToBitmap(px, w, h);
         }
         for (int i = 0; i < levels; i++) r.ReadBytes(4 * (h >> i));       // tabla de desplazamientos de cada fila de cada nivel
@@ -95,7 +95,10 @@
                 }
     }
 
-    /// <summary>.dds sin comprimir de 32 bits o DXT1/DXT5; flags como los del .ace (bit 0 si trae mipmaps).</summary>
+    /// <summary>
+    /// .dds sin comprimir (color de 16, 24 o 32 bits, grises de 8 o 16) o DXT1/DXT3/DXT5; null si es de otro tipo.
+    /// flags como los del .ace (bit 0 si trae mipmaps).
+    /// </summary>
     public static Bitmap LoadDds(string path, out int flags)
     {
         var d = File.ReadAllBytes(path);
@@ -105,14 +108,28 @@
         flags = BitConverter.ToInt32(d, 28) > 1 ? 1 : 0;
         var px = new int[w * h];
         string cc = Encoding.ASCII.GetString(d, 84, 4);
-        if ((pf & 4) != 0 && (cc == "DXT1" || cc == "DXT5")) Dxt(d, 128, w, h, cc == "DXT5", px);
-        else if ((pf & 4) == 0 && BitConverter.ToInt32(d, 88) == 32)
-        {
-            uint Ch(uint v, int at) { uint m = BitConverter.ToUInt32(d, at); if (m == 0) return 255; while ((m & 1) == 0) { m >>= 1; v >>= 1; } return v & m; }
-            for (int i = 0; i < px.Length; i++)
-            {
-                uint v = BitConverter.ToUInt32(d, 128 + 4 * i);
-                px[i] = (int)(((pf & 1) != 0 ? Ch(v, 104) : 255) << 24 | Ch(v, 92) << 16 | Ch(v, 96) << 8 | Ch(v, 100));
+        int alpha = cc switch { "DXT1" => 0, "DXT3" => 3, "DXT5" => 5, _ => -1 };
+        int bpp = BitConverter.ToInt32(d, 88);
+        bool gray = (pf & 0x20000) != 0 && bpp is 8 or 16;               // luminancia: una sola máscara, la del rojo
+        bool rgb = bpp == 32 || (pf & 0x40) != 0 && bpp is 16 or 24;
+        if ((pf & 4) != 0 && alpha >= 0) Dxt(d, 128, w, h, alpha, px);
+        else if ((pf & 4) == 0 && (gray || rgb))
+        {
+            uint mr = BitConverter.ToUInt32(d, 92);
+            uint mg = gray ? mr : BitConverter.ToUInt32(d, 96);
+            uint mb = gray ? mr : BitConverter.ToUInt32(d, 100);
+            uint ma = (pf & 1) != 0 ? BitConverter.ToUInt32(d, 104) : 0;  // sin canal alfa: opaco
+            int size = bpp / 8;
+            for (int i = 0, at = 128; i < px.Length; i++, at += size)
+            {
+                uint v = size switch
+                {
+                    4 => BitConverter.ToUInt32(d, at),
+                    3 => (uint)(d[at] | d[at + 1] << 8 | d[at + 2] << 16),
+                    2 => BitConverter.ToUInt16(d, at),
+                    _ => d[at],
+                };
+                px[i] = Channel(v, ma) << 24 | Channel(v, mr) << 16 | Channel(v, mg) << 8 | Channel(v, mb);
             }
         }
         else return null;
@@ -139,14 +156,28 @@
         return o;
     }
 
-    // bloques de 4x4: DXT5 = 8 bytes de alfa interpolado + 8 de color (como DXT1)
-    static void Dxt(byte[] d, int o, int w, int h, bool dxt5, int[] px)
+    // canal de un píxel sin comprimir según su máscara, llevado a 0-255 sea cual sea su ancho; sin máscara, 255
+    static int Channel(uint v, uint m)
+    {
+        if (m == 0) return 255;
+        while ((m & 1) == 0) { m >>= 1; v >>= 1; }
+        return (int)(((ulong)(v & m) * 255 + m / 2) / m);
+    }
+
+    // bloques de 4x4: 8 bytes de color, precedidos de 8 de alfa en DXT3 (4 bits por píxel) y DXT5 (interpolado);
+    // alpha = 0 (DXT1), 3 o 5
+    static void Dxt(byte[] d, int o, int w, int h, int alpha, int[] px)
     {
         var al = new int[16]; var pal = new int[8]; var col = new int[4];
         for (int by = 0; by < h; by += 4) for (int bx = 0; bx < w; bx += 4)
         {
             for (int k = 0; k < 16; k++) al[k] = -1;
-            if (dxt5)
+            if (alpha == 3)
+            {
+                for (int k = 0; k < 16; k++) al[k] = (d[o + k / 2] >> 4 * (k & 1) & 15) * 17;
+                o += 8;
+            }
+            else if (alpha == 5)
             {
                 int a0 = d[o], a1 = d[o + 1];
                 ulong bits = 0; for (int i = 7; i >= 2; i--) bits = bits << 8 | d[o + i];
@@ -157,7 +188,7 @@
             }
             int c0 = d[o] | d[o + 1] << 8, c1 = d[o + 2] | d[o + 3] << 8; uint idx = BitConverter.ToUInt32(d, o + 4); o += 8;
             col[0] = C565(c0); col[1] = C565(c1);
-            if (c0 > c1 || dxt5) { col[2] = Mix(col[0], col[1], 2, 1); col[3] = Mix(col[0], col[1], 1, 2); }
+            if (c0 > c1 || alpha != 0) { col[2] = Mix(col[0], col[1], 2, 1); col[3] = Mix(col[0], col[1], 1, 2); }
             else { col[2] = Mix(col[0], col[1], 1, 1); col[3] = 0; }
             for (int k = 0; k < 16; k++)
             {
